The upgrade's backup location for the collector and the processor is always the service path with "Backup" stuck on the end. A second upgrade therefore lands on the backup of the first one, a service path ending in a separator puts the backup inside the folder being backed up, and an unknown service path yields a bare "Backup" relative to the working directory. We want each run to have its own backup location beside the service folder, fixed for the whole run, leaving older backups untouched. The first backup keeps today's name, and a service without a path has no backup location.

CollectorBackupPath and ProcessorBackupPath are both plain concatenations: the service path followed by the word "Backup". Nothing in either expression looks at the disk, at the shape of the path, or at whether there is a path at all. That gives three separate problems, and they all come down to the same question of where a run is supposed to put its backup.

The first is reuse. For a given installation the result is the same on every run, so an upgrade that finds an earlier backup still on disk is pointed straight at it. Whatever the backup step does then is unattractive: it either fails because the target exists, mixes new files into old ones, or clears the older copy first. The last is the worst case, because the older copy may be the only good one if the previous upgrade left the service in a bad state. I have to check which of these the step does, but none of them is what an administrator wants.

The second is the trailing separator. With CollectorServicePath set to C:\Services\Collector the property gives C:\Services\CollectorBackup, a sibling folder. With C:\Services\Collector\ it gives C:\Services\Collector\Backup, a folder inside the one being replaced. A recursive copy into that target would be copying into its own source, and clearing the service folder would take the backup with it. Both spellings name the same directory, so they should lead to the same backup.

The third is the unset path. CollectorServicePath is an auto property with no initial value, so it is null until somebody assigns it, and null plus "Backup" is simply "Backup". That is a valid relative path, resolved against whatever the working directory happens to be. A step that gets its installed check wrong would then quietly work on an unrelated folder. I prefer null here: Directory.Exists answers false for it, and operations that need a path reject it at once.

I considered throwing an exception for the unset path instead, since it would give a clearer message. The trouble is that a step may read the backup path before it checks whether the service is installed, and that works today. The service path itself already reads as null in that state, so a null backup path beside it is consistent and less disruptive.

For the reuse problem I want the familiar name when it is free and a numbered one otherwise: CollectorBackup, then CollectorBackup2, then CollectorBackup3. A timestamp would also be unique, but it would change the name on every run, including the very first, and anyone who looks for the plain name after a single upgrade would no longer find it. Numbering leaves that common case exactly as it is.

The choice must not be made on each read. If the getter looked for a free name every time, the backup step would create CollectorBackup and the next read would answer CollectorBackup2, so a rollback would look in an empty place. The name therefore has to be settled once and remembered. The moment the service path is assigned is the natural point, because that is when the folder becomes known and, presumably, nothing has been backed up yet. The configuration object is handed to the action when it creates its steps, and the steps are typed over it, so state kept here is the right scope for one run.

Assigning twice needs care for the same reason. If some step refreshes the installation details after the backup exists, a naive setter would pick a new number and lose the real backup. I compare the folder without its trailing separators, ignoring case, and keep the chosen backup path when it is the same folder. A different folder does get a fresh choice, and assigning null or blank text clears it.

Collector and processor need identical behaviour, and each needs three values that belong together: the path as assigned, the folder the choice was made for, and the chosen backup path. Keeping six loose fields with two copies of the setter invites them to drift apart, so a small private nested class, ServiceLocation, holds the rules once and the configuration owns one instance per service. The four public properties keep their names, types and accessors and just forward to it. The service path still reads back exactly as it was assigned, trailing separator included, because a caller might be concatenating onto it.

Trimming has one trap, which is a root. C:\ without its separator is C:, and C:Backup is relative to the current directory of that drive. So when trimming would cut into the root I keep the path as given, and C:\ still leads to C:\Backup as it does now. A root has no sibling, so nothing better is available. I ask Path.GetPathRoot only when a separator was actually trimmed, because on the older framework it rejects illegal characters with an exception, and an ordinary assignment has no need to run that risk.

Put together, with C:\Services\CollectorBackup left over from an earlier upgrade, assigning C:\Services\Collector\ gives C:\Services\Collector\Backup under the present expression and C:\Services\CollectorBackup2 afterwards. With no leftover folder, the same assignment gives C:\Services\CollectorBackup. For a processor that is never found, ProcessorBackupPath goes from "Backup" to null.

There are consequences I accept. Old backups now pile up unless something removes them, which is the point of leaving them alone, but it costs disk space, and whether a successful run cleans up its own backup still has to be checked. If both services share one folder they still get the same backup path, as they do today, since both choices are probably made before either backup is written. Two upgrades running at the same moment could also pick the same name, and I do not try to reserve it.

Tests should work in a temporary directory and pin the observable rules: the plain name when nothing is there, 2 and then 3 as folders appear, and the same result with and without a trailing separator. They should also create the chosen folder and read the property again, then reassign the same path, and expect an unchanged answer both times. Null and whitespace should give null, the service path should read back untouched, and a drive root should keep its current result.

@@ -21,6 +21,16 @@
         private readonly string tempFolder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "SOLROTIA", "Recording Server"));
 
         /// <summary>
+        /// The service and backup location of the collector.
+        /// </summary>
+        private readonly ServiceLocation collector = new ServiceLocation();
+
+        /// <summary>
+        /// The service and backup location of the processor.
+        /// </summary>
+        private readonly ServiceLocation processor = new ServiceLocation();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpgradeRecordingServerConfiguration" /> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -40,12 +50,13 @@
         public UpgradeRecordingServerArguments Arguments { get; }
 
         /// <summary>
-        /// Gets the collector backup path.
-        /// </summary>
-        /// <value>
-        /// The collector backup path.
-        /// </value>
-        public string CollectorBackupPath => CollectorServicePath + "Backup";
+        /// Gets the collector backup path. It stays the same for the whole run and does not point to
+        /// a backup of an earlier run.
+        /// </summary>
+        /// <value>
+        /// The collector backup path, or <c>null</c> while the collector service path is unknown.
+        /// </value>
+        public string CollectorBackupPath => collector.BackupPath;
 
         /// <summary>
         /// Gets or sets a value indicating whether [collector is installed].
@@ -61,7 +72,11 @@
         /// <value>
         /// The collector service path.
         /// </value>
-        public string CollectorServicePath { get; set; }
+        public string CollectorServicePath
+        {
+            get { return collector.ServicePath; }
+            set { collector.ServicePath = value; }
+        }
 
         /// <summary>
         /// Gets the downloaded install file.
@@ -80,12 +95,13 @@
         public ILogger Logger { get; }
 
         /// <summary>
-        /// Gets the processor backup path.
-        /// </summary>
-        /// <value>
-        /// The processor backup path.
-        /// </value>
-        public string ProcessorBackupPath => ProcessorServicePath + "Backup";
+        /// Gets the processor backup path. It stays the same for the whole run and does not point to
+        /// a backup of an earlier run.
+        /// </summary>
+        /// <value>
+        /// The processor backup path, or <c>null</c> while the processor service path is unknown.
+        /// </value>
+        public string ProcessorBackupPath => processor.BackupPath;
 
         /// <summary>
         /// Gets or sets a value indicating whether [processor is installed].
@@ -101,7 +117,11 @@
         /// <value>
         /// The processor service path.
         /// </value>
-        public string ProcessorServicePath { get; set; }
+        public string ProcessorServicePath
+        {
+            get { return processor.ServicePath; }
+            set { processor.ServicePath = value; }
+        }
 
         /// <summary>
         /// Gets the temporary folder.
@@ -140,5 +160,75 @@
                 return DownloadedInstallFile;
             }
         }
+
+        /// <summary>
+        /// Keeps the path of one service together with the backup path chosen for it.
+        /// </summary>
+        private sealed class ServiceLocation
+        {
+            private string servicePath;
+
+            /// <summary>
+            /// The folder <see cref="BackupPath" /> was chosen for, without trailing separators.
+            /// </summary>
+            private string serviceFolder;
+
+            public string BackupPath { get; private set; }
+
+            public string ServicePath
+            {
+                get
+                {
+                    return servicePath;
+                }
+
+                set
+                {
+                    servicePath = value;
+                    string folder = GetServiceFolder(value);
+
+                    // The backup may already exist when the same folder is set again; choosing a
+                    // new name then would lose track of it.
+                    if (string.Equals(serviceFolder, folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    serviceFolder = folder;
+                    BackupPath = folder == null ? null : FindFreeBackupPath(folder);
+                }
+            }
+
+            private static string FindFreeBackupPath(string folder)
+            {
+                string defaultPath = folder + "Backup";
+                string backupPath = defaultPath;
+
+                for (int number = 2; Directory.Exists(backupPath); number++)
+                {
+                    backupPath = defaultPath + number;
+                }
+
+                return backupPath;
+            }
+
+            private static string GetServiceFolder(string path)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return null;
+                }
+
+                string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // A root such as "C:\" needs its separator and has no sibling folder.
+                if (folder.Length < path.Length && folder.Length <= Path.GetPathRoot(path).Length)
+                {
+                    return path;
+                }
+
+                return folder;
+            }
+        }
     }
 }
